A coin obstacle moves through its stages (Fixed_Coin_One to Two, Three and Four) only inside the item itself. The board matrix cell it sits on keeps whatever value it had when the level loaded. It is touched again only when the coin is collected and the cell is blanked. Any board logic that reads the matrix therefore sees the coin as untouched after it has been hit. The matrix cell should always name the stage the coin is actually in, from creation until the cell is blanked.

The coin keeps its stage in Matrix_value. CheckForAdjacentColor moves that value forward one step per hit. In each of the first three branches it repeats the same three statements: assign the next stage name, add an "ice" SuperNova_Particle_Effect at the image position, and swap the sprite through _image_mapping_data. Nowhere in those branches is GamePlay._matrix[Row, Col] written. The only write to the board cell in this class is in Update, which sets it to "Blank" once Matrix_value has been cleared.

The level loader builds the coin as new FixedCoin(i, j, "Fixed_Coin_One"), probably at cells whose matrix entry names the coin's first stage. That entry then stays put for the coin's whole life. Take a coin at row 3, column 2 that has been hit twice. Today Matrix_value is "Fixed_Coin_Three" while _matrix[3, 2] still probably reads "Fixed_Coin_One". Anything on the board that reads the matrix, such as target counting, redraw or shuffle checks, is working from a stage the coin left two hits ago. The class already treats that cell as its own, since it is the one blanking it at the end. Keeping it current at every step is part of the same job.

I want one place that performs a stage change, rather than a fourth copied statement in each branch. The three branches differ only in the stage name they move to. A small private helper that takes the next stage name does the work: it sets Matrix_value, writes it into GamePlay._matrix at Row and Col, adds the particle effect and sets the sprite. Each branch then becomes a single call. Adding the matrix write to the branches one by one would fix the bug too. It would also leave the next edit to the stage logic free to miss one branch again, and that kind of drift is what caused this. Order inside the helper matters only in that the sprite lookup must use the new value, as it does today.

The constructor is the other end of the same rule. It receives the starting stage and stores it in Matrix_value, so it also writes that value into the cell. When the loader already put "Fixed_Coin_One" there, this changes nothing. When the cell held something else, the matrix now agrees with the item from the start. This relies on GamePlay._matrix being allocated before fixed items are built, which is probably so because the loader reads cells by i and j as it creates them. That still has to be checked.

The last stage needs care. A hit in Fixed_Coin_Four, or with any other value, still falls into the else branch and only clears Matrix_value to "". I deliberately do not copy "" into the matrix. Other code probably looks matrix values up in _image_mapping_data, and an empty key would likely not be found there. The cell therefore keeps "Fixed_Coin_Four" for the short window until the next Update queues the collect and sets it to "Blank", which is still an honest description of what sits there. The comment on that branch should say so.

Following the row 3, column 2 coin under the new code: the first hit leaves both Matrix_value and _matrix[3, 2] at "Fixed_Coin_Two". The third hit leaves both at "Fixed_Coin_Four". The fourth hit leaves Matrix_value at "" and the cell at "Fixed_Coin_Four", and the following Update turns the cell into "Blank" and removes the item by the index it is given. Nothing else changes. The particle effect, the sprite names, the _is_adjacent_touch flag and the true return all stay as they are, as does the false return for other cells. Update's animation and collect logic are not touched.

The header comment describes what CheckForAdjacentColor does to the item. It needs a clause saying the matrix cell now follows each stage, or it would understate the method's effect on shared state.

A test should build a coin at a known cell, call CheckForAdjacentColor with that row and column three times, and assert after each call that GamePlay._matrix at the cell equals Matrix_value. It should also cover a fourth hit: Matrix_value becomes "", the cell still reads "Fixed_Coin_Four", and the cell reads "Blank" after one Update. A call with a different row or column must leave both the item and the cell unchanged and return false.

@@ -2,8 +2,9 @@
  * A board obstacle at one grid cell that goes through four coin stages. Each hit from an adjacent
  * match moves it one stage on, and a hit in its last stage gets it collected.
  * Block.DeleteBlockFromList calls CheckForAdjacentColor on each fixed item. The item at the hit
- * cell changes Matrix_value, marks the cell in _is_adjacent_touch and returns true, which ends the
- * caller's handling. Update then plays the flying coin frames in the last stage. Once Matrix_value
+ * cell changes Matrix_value, writes each new stage into GamePlay._matrix so the board cell always
+ * names the coin's current stage, marks the cell in _is_adjacent_touch and returns true, which ends
+ * the caller's handling. Update then plays the flying coin frames in the last stage. Once Matrix_value
  * is empty, it queues a collect, blanks the matrix cell and removes the item from
  * _list_of_fixed_items at the index the caller passes.
  */
@@ -31,6 +32,9 @@
             Row = _row;
             Col = _col;
             Matrix_value = _matrix_value;
+            // The board cell names the stage the coin is in, starting with the one it is created
+            // with.
+            GamePlay._matrix[Row, Col] = Matrix_value;
             // Centre of the cell: for example, with leftGap 10, imageWidth 60 and col 2, x is 10 +
             // 120 + 30 = 160.
             Fixed_position = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
@@ -93,26 +97,21 @@
             {
                 if (Matrix_value == "Fixed_Coin_One")
                 {
-                    Matrix_value = "Fixed_Coin_Two";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("ice", Image.getPosition()));
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+                    AdvanceToStage("Fixed_Coin_Two");
                 }
                 else if (Matrix_value == "Fixed_Coin_Two")
                 {
-                    Matrix_value = "Fixed_Coin_Three";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("ice", Image.getPosition()));
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+                    AdvanceToStage("Fixed_Coin_Three");
                 }
                 else if (Matrix_value == "Fixed_Coin_Three")
                 {
-                    Matrix_value = "Fixed_Coin_Four";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("ice", Image.getPosition()));
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+                    AdvanceToStage("Fixed_Coin_Four");
                 }
                 else
                 {
                     // A hit in the last stage, or with any other value, clears the value so the
-                    // next Update collects and removes the item.
+                    // next Update collects and removes the item. The board cell keeps its last
+                    // stage until that Update sets it to "Blank".
                     Matrix_value = "";
                 }
                 // While this flag stays set, DeleteBlockFromList returns at once for this cell.
@@ -121,5 +120,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the coin to the given stage; the board cell, the hit effect and the sprite follow.
+        /// </summary>
+        private void AdvanceToStage(string next_stage)
+        {
+            Matrix_value = next_stage;
+            GamePlay._matrix[Row, Col] = Matrix_value;
+            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("ice", Image.getPosition()));
+            Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+        }
     }
 }
